Text elements on PPLB labels ignore their own box width. Each is sent as a single line at the requested size, so a long product name runs past its box and over neighbouring elements or off the label.

Text that is too wide should break between words and stay inside its box, printing smaller only when the box is too low. Strikethrough should follow every printed line. If even the smallest size does not fit, all words must still be sent. Runs of spaces may collapse in text that is refitted. Text that already fits, or has no width, and all other element types must print as today.

The branch that handles price, badge, text, date and sequenceNumber resolves the content, turns the font size into a multiplier and writes one A command at x and y. The element's width and height are already in dots by then, because the other cases use them, but this branch never reads either. A text element is therefore as wide as its characters make it, whatever box the label designer drew.

The printer does not compensate. An A command carries a position, a font, two multipliers and the data, with no field for a maximum width. If text is to stay inside a box, this class has to decide where lines end before it writes anything, and then send one command for each line.

The knowledge needed for that is already here, in the wrong place for this purpose. The nested Sink estimates font 4 at 14 dots per character and 24 dots high, both scaled by the multiplier, and counts characters after the Lira substitution. Plain text never consults that estimate. I move the figures into constants and a small width helper so that Measure and the new layout rely on the same numbers; a second copy of 14 and 24 would sooner or later drift from the first.

Only the text type should wrap. A price or a date that breaks at a space reads badly, and a sequence number is normally a single token. Those types, and badges, keep sharing the single-line branch. Text gets its own case, which also removes the type check around the strike line, since only text reaches that code.

The first rule protects labels that print well today. If the width is zero or less, or if the whole text at the requested multiplier is no wider than the box, the layout returns the original string and the original multiplier. Height is deliberately not tested at that point. A designer may well have drawn a box slightly lower than the glyphs, and shrinking such text would alter labels that have no width problem.

When the text is too wide, I wrap greedily on spaces at the requested multiplier and count how many lines the height allows. If the result is too tall, or a single word is still wider than the box, I try the next smaller multiplier, down to 1. Wrapping before shrinking keeps the requested size whenever the box has room for it. Shrinking first would be simpler, but it would print small text in a box that is mostly empty.

Take a box 200 dots wide and 60 high at x 40, y 80, holding "Organik Zeytin Yagi" at 20pt. The present lines give multiplier 2 and send A40,80,0,4,2,2,N with all 19 characters, an estimated 532 dots in a 200-dot box. Under the new lines, multiplier 2 needs three lines while the height allows one, so multiplier 1 is tried. That gives "Organik Zeytin", 196 dots wide, at y 80, and "Yagi" at y 108, both with multipliers 1,1.

If the same box is 160 dots high, the requested size survives. At multiplier 2 a line takes 48 dots plus a gap of 8, so three lines need exactly 160, and the words print at y 80, 136 and 192. The gap is 4 dots per multiplier step. I add it because Turkish capitals carry marks above and below the letter, and rows stacked at exactly 24 dots would probably touch. The line count does not charge a gap after the last line, which is why 160 is enough.

Some text will not fit even at multiplier 1. Cutting off the surplus would keep the box clean, but a missing word on a product label is worse than an overlong line, and nobody would be told about it. So the last line the box has room for takes all remaining words and may run past the right edge, as the whole text does today. For the same reason I do not split a long word in the middle: a product code broken over two rows is easy to misread. It prints at the smallest size and overhangs by whatever is left.

The strike line needs care, because AppendStrikeLine receives a font size in points and not a multiplier. When the size is unchanged I pass the requested points through, so a struck text that fits produces the same call as now. When the layout has stepped down, I pass ten points per multiplier step, which FontMultiplier maps back to exactly that multiplier. It is called once per line, with that line's own text and y, so each stroke should match the words beneath it. How that helper uses the point size internally still has to be checked, though it probably measures through the sink.

Splitting on spaces and dropping empty entries means runs of spaces collapse once a text is refitted. I accept that, because keeping them would leave some rows starting with a blank and out of line with the others. Text that fits never goes through the split, so its spacing is untouched. A string made only of spaces that is wider than its box yields no lines and so no command, which makes no difference on paper.

The A command is currently spelled out twice, once in the element branch and once in Sink.Text. Wrapped lines would make a third, so all of them go through one helper that keeps the font, the N flag and the quote replacement together. The element branch also repeats the rounding and clamping that FontMultiplier already performs; calling it gives the same results, 1 for 12pt and 4 for 45pt. The opening comment says each element produces one command, which stops being true for text, so it has to change as well.

The public surface stays as it is. The capability resolver creates this builder with new PplbCommandBuilder() for the PplB language, and that call keeps compiling and behaving the same. What its users will notice is limited to the output: a text element that is too wide may now produce several A commands, possibly with a smaller multiplier, where it used to produce one.

Tests should pin the exact commands for both example boxes, plus a text that is exactly as wide as its box, which must remain one line at full size. An element without a width should give the same command as before. A one-line box with far too much text should send every word in a single command at multiplier 1, and a struck two-line text should show a stroke for each row. Finally, a long date and a long badge in narrow boxes should each still give one A command, which fixes the limit of this change to the text type.

@@ -2,9 +2,11 @@
  * Produces PPLB command bytes in Windows-1254 from a resolved label document. Build writes N,
  * label width, height with gap, optional speed and density, and ZT. It then appends each visible
  * element, lowest zIndex first, through AppendElement, and finishes with the copy count.
- * AppendElement maps each element's millimetre geometry to dots and writes one text, barcode, line
- * or box command. Discounted prices go through RawDiscountRendering and the nested Sink, which
- * share the same StringBuilder, so commands reach the printer in append order.
+ * AppendElement maps each element's millimetre geometry to dots and writes its text, barcode, line
+ * or box command. Elements of type text are wrapped to their box, and shrunk if the box is too
+ * low, so they can take one text command per line. Discounted prices go through
+ * RawDiscountRendering and the nested Sink, which share the same StringBuilder, so commands reach
+ * the printer in append order.
  */
 using System.Text;
 using System.Text.Json;
@@ -18,6 +20,21 @@
 /// </summary>
 public sealed class PplbCommandBuilder : ILabelCommandBuilder
 {
+    /// <summary>
+    /// Estimated width of one font 4 character at multiplier 1.
+    /// </summary>
+    private const int GlyphWidthDots = 14;
+
+    /// <summary>
+    /// Estimated height of one font 4 line at multiplier 1.
+    /// </summary>
+    private const int GlyphHeightDots = 24;
+
+    /// <summary>
+    /// Space between two wrapped lines at multiplier 1.
+    /// </summary>
+    private const int LineGapDots = 4;
+
     /// <summary>
     /// Dimensions are converted at options.Dpi. With SensorType "CONTINUOUS" the gap is 0,
     /// otherwise it is GapMm in dots.
@@ -55,8 +72,8 @@
     }
 
     /// <summary>
-    /// Converts the element's JSON millimetre box to dots. Types not covered by the switch emit
-    /// nothing.
+    /// Converts the element's JSON millimetre box to dots. Only the text type is fitted to the box;
+    /// the other textual types print on one line. Types not covered by the switch emit nothing.
     /// </summary>
     private static void AppendElement(StringBuilder sb, ResolvedLabelElement element, IReadOnlyDictionary<string, object?> fields, int dpi, IReadOnlyList<ResolvedLabelElement> allElements)
     {
@@ -81,24 +98,26 @@
 
             case "price":
             case "badge":
-            case "text":
             case "date":
             case "sequenceNumber":
+            {
+                var text = LabelContentFormatter.Resolve(json, element.Type, element.BindingValue, fields);
+                // No text means no command for this element.
+                if (string.IsNullOrEmpty(text)) return;
+                var mult = FontMultiplier(LabelContentFormatter.GetFloat(json, "fontSizePt", 10));
+                AppendText(sb, x, y, mult, text);
+                break;
+            }
+
+            case "text":
             {
                 var text = LabelContentFormatter.Resolve(json, element.Type, element.BindingValue, fields);
                 // No text means no command for this element.
                 if (string.IsNullOrEmpty(text)) return;
                 var fontSize = LabelContentFormatter.GetFloat(json, "fontSizePt", 10);
-                // Font size is divided by 10, rounded half to even and clamped to 1..5. For
-                // example, 12pt gives 1 and 45pt gives 4.
-                var mult = Math.Clamp((int)Math.Round(fontSize / 10.0), 1, 5);
-                // Replacing quotes with apostrophes keeps the data field intact.
-                AppendLine(sb, $"A{x},{y},0,4,{mult},{mult},N,\"{EscapeQuotes(text)}\"");
-                if (element.Type == "text" && LabelContentFormatter.GetBool(json, "strikethrough", false))
-                {
-                    // Only the text type draws a strike line.
-                    RawDiscountRendering.AppendStrikeLine(new Sink(sb), x, y, fontSize, text, dpi);
-                }
+                // Only the text type draws a strike line.
+                var strike = LabelContentFormatter.GetBool(json, "strikethrough", false);
+                AppendWrappedText(sb, x, y, width, height, fontSize, text, strike, dpi);
                 break;
             }
 
@@ -156,16 +175,98 @@
     private static int GetZIndex(ResolvedLabelElement element) => LabelContentFormatter.GetInt(element.Element, "zIndex", 0);
 
     /// <summary>
+    /// Writes one text command per fitted line, each with its own strike line when asked for.
+    /// </summary>
+    private static void AppendWrappedText(StringBuilder sb, int x, int y, int width, int height, float fontSizePt, string text, bool strike, int dpi)
+    {
+        var (mult, lines) = FitText(text, FontMultiplier(fontSizePt), width, height);
+        // A reduced multiplier is passed on as the point size that maps back to it.
+        var printedSizePt = mult == FontMultiplier(fontSizePt) ? fontSizePt : mult * 10f;
+        var lineY = y;
+        foreach (var line in lines)
+        {
+            AppendText(sb, x, lineY, mult, line);
+            if (strike) RawDiscountRendering.AppendStrikeLine(new Sink(sb), x, lineY, printedSizePt, line, dpi);
+            lineY += LinePitch(mult);
+        }
+    }
+
+    /// <summary>
+    /// Picks the largest multiplier, up to the requested one, at which the wrapped text fits the
+    /// box.
+    /// </summary>
+    private static (int Multiplier, IReadOnlyList<string> Lines) FitText(string text, int requested, int width, int height)
+    {
+        // Without a width, or when one line is enough, the text stays exactly as requested.
+        if (width <= 0 || TextWidth(text, requested) <= width) return (requested, [text]);
+
+        for (var mult = requested; mult >= 1; mult--)
+        {
+            var lines = WrapWords(text, mult, width);
+            if (lines.Count <= MaxLines(mult, height) && lines.All(line => TextWidth(line, mult) <= width))
+                return (mult, lines);
+        }
+
+        // Nothing fits: the last line the box has room for takes all remaining words, so no text
+        // is lost.
+        var smallest = WrapWords(text, 1, width);
+        var keep = Math.Min(smallest.Count, MaxLines(1, height)) - 1;
+        return (1, [.. smallest.Take(keep), string.Join(' ', smallest.Skip(keep))]);
+    }
+
+    /// <summary>
+    /// Breaks only at spaces. A word wider than the box gets a line of its own.
+    /// </summary>
+    private static List<string> WrapWords(string text, int mult, int width)
+    {
+        var lines = new List<string>();
+        var current = "";
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var candidate = current.Length == 0 ? word : $"{current} {word}";
+            if (current.Length > 0 && TextWidth(candidate, mult) > width)
+            {
+                lines.Add(current);
+                candidate = word;
+            }
+            current = candidate;
+        }
+        if (current.Length > 0) lines.Add(current);
+        return lines;
+    }
+
+    /// <summary>
+    /// Lines that fit the height, at least one. The last line needs no gap below it.
+    /// </summary>
+    private static int MaxLines(int mult, int height) => Math.Max(1, (height + LineGapDots * mult) / LinePitch(mult));
+
+    private static int LinePitch(int mult) => (GlyphHeightDots + LineGapDots) * mult;
+
+    /// <summary>
     /// Lira is applied first, then quotes are replaced.
     /// </summary>
     private static string EscapeQuotes(string value) => RawDiscountRendering.Lira(value).Replace("\"", "'");
 
     /// <summary>
+    /// Writes one line in font 4. Replacing quotes with apostrophes keeps the data field intact.
+    /// </summary>
+    private static void AppendText(StringBuilder sb, int x, int y, int mult, string text) =>
+        AppendLine(sb, $"A{x},{y},0,4,{mult},{mult},N,\"{EscapeQuotes(text)}\"");
+
+    /// <summary>
     /// Commands are separated by CR LF.
     /// </summary>
     private static void AppendLine(StringBuilder sb, string line) => sb.Append(line).Append("\r\n");
 
+    /// <summary>
+    /// Estimated width in dots, counted after the Lira replacement.
+    /// </summary>
+    private static int TextWidth(string text, int mult) => RawDiscountRendering.Lira(text).Length * GlyphWidthDots * mult;
+
     /// <summary>Font boyutundan genişletme çarpanı (1–5, ~10pt = 1).</summary>
+    /// <remarks>
+    /// Rounded half to even, for example 12pt gives 1 and 45pt gives 4.
+    /// </remarks>
     private static int FontMultiplier(float fontSizePt) => Math.Clamp((int)Math.Round(fontSizePt / 10.0), 1, 5);
 
     /// <summary>PPLB <see cref="IRawTextSink"/> uygulaması — bileşik fiyat render'ına
@@ -177,14 +278,14 @@
             var mult = FontMultiplier(fontSizePt);
             // A fixed-width estimate, for example 4 characters at 30pt is 4×14×3=168 wide and 72
             // high.
-            return (RawDiscountRendering.Lira(text).Length * 14 * mult, 24 * mult);
+            return (TextWidth(text, mult), GlyphHeightDots * mult);
         }
 
         public void Text(int x, int y, float fontSizePt, string text)
         {
             var mult = FontMultiplier(fontSizePt);
-            // Same text command as AppendElement writes for plain text.
-            AppendLine(sb, $"A{x},{y},0,4,{mult},{mult},N,\"{EscapeQuotes(text)}\"");
+            // Same text command as AppendElement writes for plain text, never wrapped here.
+            AppendText(sb, x, y, mult, text);
         }
 
         public void HorizontalLine(int x, int y, int width, int thickness) =>
